The import tests cover each file kind through only one way in. A KMZ is only ever dropped on the main window, and a GPX only ever goes through the path the file picker uses. Opening a KMZ or dropping a GPX could break without any test noticing, and so could handing over both kinds together. Check both kinds through both ways in, expecting the same results each time, and check a GPX and a KMZ handed over together. Keep every existing check as strict as it is, and let no test name claim just one way in.

The two import tests each pair one file kind with one way into the program. `DroppedKmzOpensItsLineAsTrackAndItsPointsForThePoiImport` builds `ausflug.kmz`, wraps it in a `DataObject` and raises `DragDrop.DropEvent` on the main window. `GpxOpenedThroughTheOpenPathIsListedInRecentFiles` writes `Runde.gpx` and calls `VerteileNachEndungAsync` by reflection with a list of one path. That fills two cells of a two by two table, and the other two stay empty.

The empty cells matter because a user sees no difference between dragging a file in and picking it in a dialog. The drop handler probably ends in the same routing by file ending as the picker does, but no check here holds it to that. If the handler stopped passing on GPX files, the drop test would still pass, since its only file is a KMZ.

A second gap is the number of files. The comment in the GPX test says the chosen paths are grouped by their ending, yet the list handed over has exactly one element. Grouping one path proves little. A GPX beside a KMZ is the smallest input where the grouping has anything to do, and it is also something people plausibly do with files from one trip.

The simplest answer would be to copy each test and swap the hand-over, but then the result checks would exist twice and could drift apart. I prefer to turn both tests into theories with a `dropped` flag. The assertions stay in one place, and running them for both values says exactly what is meant: the way in must not change the result. `AvaloniaTheory` comes from the same headless package as `AvaloniaFact`, so the rows still run on the UI thread and no new import is needed.

The hand-over itself moves into a helper, `HandOver`, which takes the flag and any number of paths. With `dropped` false it makes the same reflective call as today, with a `List<string>` of the paths. With `dropped` true it collects one storage item per path into a single data object and raises one drop at the same point as today, 400 by 300. One drop with several items is what a multiple selection on the desktop should give, so I do not raise one event per file.

The flag is a plain `bool` and not a small enum. An enum would read a little better in the rows, but xUnit wants public test methods, and a public method cannot take a private nested type, so the enum would have to become public on a test class. Two values named by the parameter `dropped` are clear enough.

The two ways in differ in when they finish, and that needs care. The opening call returns a task, and that task may well last until the import window is closed if the window is shown as a dialog. I have not confirmed that it is. Awaiting the hand-over first could then hang the KMZ test for good, because the close only comes at its end. So I keep the task in `handedOver`, wait for the window, run the checks, close the window and only then await the task.

That last await is worth having for its own sake. Without it, an exception thrown inside the opening after the window appears would be lost with the unobserved task. If the opening fails before any window appears, the test fails on the wait for the window instead, which is slower and less direct but still a failure.

The drop has the opposite problem. `RaiseEvent` is synchronous, and a handler that does asynchronous work can return before the file is loaded. The GPX test checks its results straight after the hand-over, so the dropped row needs a wait until a route and a recent file are there. I put that wait behind `if (dropped)`. Today the opened row demands that everything is finished once the task is awaited, and polling there too would quietly loosen that.

Take the KMZ as a first example. Under the present lines `ausflug.kmz` goes in as a drop only and has to give one track, Linie, with 3 points. Under the new lines the row with `dropped` true does the same, and the row with false passes a list holding that one path to `VerteileNachEndungAsync`. Both must give the same track and the two preview names, Punkt Eins and Punkt Zwei.

Take `Runde.gpx` as a second example. Today only the list with that path is tried. With `dropped` true the same file now arrives as a storage item, and the test expects the same outcome: one route, the full path first in `RecentFiles`. If dropped files are loaded but never recorded as recent, this row fails, which is exactly the kind of difference between the two ways in that I want to see.

For the mixed case I hand over the GPX first and the KMZ second, again both ways. The test waits for the two previewed points, closes the import window, awaits the hand-over and then waits for the route. It closes early on purpose: I do not want to assume which file is handled first, and a route loaded only after the import window closes is fine. It then expects one route with 3 waypoints, one track named Linie, and the GPX path among the recent files. It does not ask for that path to be first, since the KMZ may be recorded after it.

Both KMZ users need the same archive, so writing it moves into `WriteKmz`, with the content unchanged. There the using declarations close the writer before the zip, and both before the caller gets the path, so the file is complete when it is handed over. Each row starts its own program with its own sandbox, which the tests already rely on, so creating `ausflug.kmz` again should not collide with an earlier one.

The two test names each claim a single way in, which stops being true, so they become `KmzOpensItsLineAsTrackAndItsPointsForThePoiImport` and `GpxIsLoadedAsRouteAndListedInRecentFiles`. Anyone who filters test runs by the old names has to adjust, though I know of no such filter. The header comment gets a sentence on the two ways in, so the next person who adds a file kind knows to run it through both. Nothing outside the tests has to change unless one of the new rows exposes a real difference.

@@ -5,7 +5,8 @@
  * combo box contents are read from their opened drop-downs with ItemTexts. Each test gets a fresh
  * sandboxed start disposed at its end. The hotel test changes the shared user-profile mode and
  * puts it back in finally. The undo test calls Pause after each edit so every edit becomes its own
- * version.
+ * version. The import tests hand their files over through HandOver, once as a drop and once as the
+ * file picker does, and expect the same result both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -121,30 +122,14 @@
         Assert.Equal(Loc.Instance["Routing_ValhallaEngineUnavailable"], vm.StatusText);
     }
 
-    [AvaloniaFact]
-    public async Task DroppedKmzOpensItsLineAsTrackAndItsPointsForThePoiImport()
-    {
-        using var start = await RealStart.RunAsync();
-        string kmz = Path.Combine(start.Sandbox.Root, "ausflug.kmz");
-        // A KMZ is a zip; its single entry doc.kml holds one line and two points, with coordinates
-        // in KML's longitude,latitude order.
-        using (var zip = ZipFile.Open(kmz, ZipArchiveMode.Create))
-        using (var doc = new StreamWriter(zip.CreateEntry("doc.kml").Open()))
-            doc.Write("""
-                <kml xmlns="http://www.opengis.net/kml/2.2"><Document>
-                  <Placemark><name>Linie</name><LineString><coordinates>11.5,48.1 11.6,48.15 11.7,48.2</coordinates></LineString></Placemark>
-                  <Placemark><name>Punkt Eins</name><Point><coordinates>11.55,48.12</coordinates></Point></Placemark>
-                  <Placemark><name>Punkt Zwei</name><Point><coordinates>11.75,48.21</coordinates></Point></Placemark>
-                </Document></kml>
-                """);
-
-        // The data object carries the file as a storage item, the form a desktop drop delivers.
-        var data = new DataObject();
-        // The file as the desktop hands it over in a drop.
-        data.Set(DataFormats.Files, new IStorageItem[] { (await start.Main.StorageProvider.TryGetFileFromPathAsync(kmz))! });
-        // The drop event is raised on the main window at a fixed point, with no drag gesture
-        // before it.
-        start.Main.RaiseEvent(new DragEventArgs(DragDrop.DropEvent, data, start.Main, new Point(400, 300), KeyModifiers.None));
+    [AvaloniaTheory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task KmzOpensItsLineAsTrackAndItsPointsForThePoiImport(bool dropped)
+    {
+        using var start = await RealStart.RunAsync();
+        // Awaited only at the end: opening may last until the import window is closed.
+        var handedOver = HandOver(start, dropped, WriteKmz(start));
 
         // The points go to the POI import window, and its preview fills later, so the test waits
         // until both show.
@@ -157,18 +142,44 @@
         Assert.Equal("Linie", track.Name);
         Assert.Equal(3, track.Points.Count);
         import.Close();
-    }
-
-    [AvaloniaFact]
-    public async Task GpxOpenedThroughTheOpenPathIsListedInRecentFiles()
+        await handedOver;
+    }
+
+    [AvaloniaTheory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task GpxAndKmzHandedOverTogetherEachOpenAsTheirOwnKind(bool dropped)
     {
         using var start = await RealStart.RunAsync();
         string gpx = Path.Combine(start.Sandbox.Root, "Runde.gpx");
         File.WriteAllText(gpx, Gpx);
-
-        // What the file picker hands on: the chosen paths, grouped by their ending.
-        await (Task)typeof(MainWindow).GetMethod("VerteileNachEndungAsync", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
-            .Invoke(start.Main, new object[] { new List<string> { gpx } })!;
+        var handedOver = HandOver(start, dropped, gpx, WriteKmz(start));
+
+        var import = await WindowOf<PoiImportWindow>(start);
+        var poiVm = Assert.IsType<PoiImportViewModel>(import.DataContext);
+        await RealStart.Until(() => poiVm.PoiPreview.Count == 2);
+        // Closed before the route is looked for, which may be loaded only after the import window.
+        import.Close();
+        await handedOver;
+        await RealStart.Until(() => start.Vm.RoutesList.Items.Any() && start.Vm.RecentFiles.Contains(gpx));
+
+        Assert.Equal(3, Assert.Single(start.Vm.RoutesList.Items).RealWaypoints.Count());
+        Assert.Equal("Linie", Assert.Single(start.Vm.TrackList.Items).Name);
+        Assert.Contains(gpx, start.Vm.RecentFiles);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task GpxIsLoadedAsRouteAndListedInRecentFiles(bool dropped)
+    {
+        using var start = await RealStart.RunAsync();
+        string gpx = Path.Combine(start.Sandbox.Root, "Runde.gpx");
+        File.WriteAllText(gpx, Gpx);
+
+        await HandOver(start, dropped, gpx);
+        // Only a drop may still be loading here; opening must be finished once it is awaited.
+        if (dropped) await RealStart.Until(() => start.Vm.RoutesList.Items.Any() && start.Vm.RecentFiles.Any());
 
         // One route from the file, its full path first in RecentFiles, and the menu entry shows
         // only the file name.
@@ -282,6 +293,25 @@
         </gpx>
         """;
 
+    /// <summary>
+    /// Writes a KMZ into the sandbox and returns its path. A KMZ is a zip; its single entry doc.kml
+    /// holds one line and two points, with coordinates in KML's longitude,latitude order.
+    /// </summary>
+    private static string WriteKmz(RealStart start)
+    {
+        string kmz = Path.Combine(start.Sandbox.Root, "ausflug.kmz");
+        using var zip = ZipFile.Open(kmz, ZipArchiveMode.Create);
+        using var doc = new StreamWriter(zip.CreateEntry("doc.kml").Open());
+        doc.Write("""
+            <kml xmlns="http://www.opengis.net/kml/2.2"><Document>
+              <Placemark><name>Linie</name><LineString><coordinates>11.5,48.1 11.6,48.15 11.7,48.2</coordinates></LineString></Placemark>
+              <Placemark><name>Punkt Eins</name><Point><coordinates>11.55,48.12</coordinates></Point></Placemark>
+              <Placemark><name>Punkt Zwei</name><Point><coordinates>11.75,48.21</coordinates></Point></Placemark>
+            </Document></kml>
+            """);
+        return kmz;
+    }
+
     /// <summary>The pause a user makes between two edits: the waiting edit becomes its version.</summary>
     private static void Pause() => VersionsManager.Current.FlushPendingEdit();
 
@@ -321,4 +351,27 @@
         await RealStart.Until(() => start.Desktop.Windows.OfType<T>().Any(w => w.IsVisible));
         return start.Desktop.Windows.OfType<T>().First();
     }
+
+    /// <summary>
+    /// Hands files to the main window in one go, as a drop or as the file picker does. A drop is
+    /// only raised here, so its files may still be loading when the task ends.
+    /// </summary>
+    private static async Task HandOver(RealStart start, bool dropped, params string[] paths)
+    {
+        if (!dropped)
+        {
+            // What the file picker hands on: the chosen paths, grouped by their ending.
+            await (Task)typeof(MainWindow).GetMethod("VerteileNachEndungAsync", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
+                .Invoke(start.Main, new object[] { new List<string>(paths) })!;
+            return;
+        }
+
+        // One data object carries all files as storage items, the form a desktop drop delivers.
+        var items = new List<IStorageItem>();
+        foreach (var path in paths) items.Add((await start.Main.StorageProvider.TryGetFileFromPathAsync(path))!);
+        var data = new DataObject();
+        data.Set(DataFormats.Files, items.ToArray());
+        // Raised on the main window at a fixed point, with no drag gesture before it.
+        start.Main.RaiseEvent(new DragEventArgs(DragDrop.DropEvent, data, start.Main, new Point(400, 300), KeyModifiers.None));
+    }
 }
